A melee weapon held by an AI only matches its pickup when both prefabs are laid out simply. If the pickup's renderer, left-hand grip or damage points sit deeper than directly under the root, or the weapon's own parts do, they end up in the wrong place. If the weapon object or the pickup's renderer carries its own scale, the held weapon has the wrong size, and so can the pickup that is dropped later. The held weapon should match the pickup in position, rotation and size whatever the nesting or scale, so hits land where the blade is drawn. Simple prefabs should behave as today.

Setup clones the pickup, parents the clone to the weapon with zero local position and identity rotation, and then carries the clone's layout over to the weapon's own transforms. It does this by copying localPosition and localRotation for the mesh, the left-hand grip and the two damage points. A local pose is only meaningful relative to the parent it was read under, so the copy is right only when source and target have equivalent parents. Nothing in Setup checks or ensures that.

A concrete case: everything has unit scale and no rotation, the pickup has a child at (0, 0.5, 0), and its LeftHandGrip hangs below that child at (0, 0.2, 0). The grip really is 0.7 above the pickup's origin. The present assignment writes (0, 0.2, 0) into the weapon's LeftHandGrip, and if that one sits directly under the weapon, the hand reaches for a point 0.5 too low. The same happens to DamageRaycastStart and DamageRaycastEnd, where it is worse, because those points presumably define where the blade hurts.

The scale step has a related flaw. The clone's local scale is already relative to the weapon, yet it replaces the weapon's own scale instead of being combined with it. Take a weapon at local scale 2 under an unscaled parent, with a clone at local scale 0.5, so the clone has world scale 1. Today the weapon becomes 0.5 and the clone is reset to one, which leaves the clone at world scale 0.5. The comment there promises the same world size, and that promise only holds when the weapon starts at unit scale. Multiplying the two gives 2 times 0.5, which is 1, and the clone stays at 1.

For the poses I use the fact that the clone lies exactly on the weapon. Any transform inside the clone already has the world pose the matching weapon part should have, so assigning world position and rotation is enough. In the grip example the weapon's grip lands 0.7 up in weapon space, whichever parent it has. When both grips are direct children, the clone's zero offset, identity rotation and unit scale make the resulting local pose the same as today's, apart from float rounding.

The alternative is to convert the source into the pickup root's space and keep writing the result to localPosition. That repairs deep pickups but assumes the weapon's parts are direct children of the weapon. It would even break a pair of prefabs that nest their points below the mesh in the same way, which today's copy handles. Matching world poses covers nesting on both sides without such an assumption.

Position alone does not make the held weapon look like the pickup. The renderer can have a scale of its own, or inherit one from an intermediate object, and the present lines never transfer it. With a renderer at scale 0.5 inside a unit clone and Mesh at scale 1, the drawn weapon is twice the pickup's size. I therefore adjust the mesh's local scale by the ratio of the two world scales, which yields 0.5 here and leaves equal scales alone. One consequence needs an eye: a weapon whose mesh scale deliberately differs from its pickup's will now follow the pickup.

That ratio needs care when the target is flat on an axis, since dividing by zero would put an infinite or undefined value into the transform. On such an axis I keep the local scale as it is. lossyScale is also only an approximation when rotated children sit under non-uniformly scaled parents, so a skewed hierarchy can still be slightly off. The rotation is matched before the scale, because the reported world scale depends on it in exactly those hierarchies.

Order matters between the parts as well. If a weapon's grip or damage points hang below the mesh transform, moving or scaling the mesh afterwards would drag them away. The mesh is already handled first, and I keep it that way and say so in a comment. I assume the grip and the damage points are not parented to one another, which is probably so but still has to be checked on the prefabs.

The conditions around these assignments stay as they are. A pickup without a left-hand grip still makes the weapon one-handed, and missing damage points still skip their assignment. Setup and Drop keep their signatures, and the type checks in BriraroAiIniter and PlayerActions only ask whether a weapon is a MeleeWeaponPejAiWeapon, so they are untouched.

A test should build a pickup with a nested grip and nested damage points and assert that the weapon's transforms share their world poses after Setup, with the weapon's parts both nested and direct. A second should start from a weapon at scale 2 and check that the clone's world scale survives Setup. A third should use a scaled renderer, and a last one a flat prefab pair whose local poses must come out as they do now, within a small tolerance.

@@ -26,6 +26,8 @@
         // instantiates the pickup and reads its pose.
         pickupObject = Instantiate(weaponPickup);
         pickupObject.transform.parent = gameObject.transform;
+        // The clone sits exactly on this object. The weapon parts placed further down rely on that
+        // when they take their world pose from the clone.
         pickupObject.transform.localPosition = Vector3.zero;
         pickupObject.transform.localRotation = Quaternion.identity;
 
@@ -37,9 +39,10 @@
         controller._animator.weaponBasePosition = gameObject.transform.localPosition;
         controller._animator.weaponBaseRotation = gameObject.transform.localRotation;
 
-        // The clone's scale moves to this object and the clone resets to unit scale. Because the
-        // clone is a child of this object, it keeps the same world size.
-        gameObject.transform.localScale = pickupObject.transform.localScale;
+        // The clone's scale is multiplied into this object's own scale and the clone resets to unit
+        // scale. Because the clone is a child of this object, it keeps the same world size, even
+        // when this object already had a scale of its own.
+        gameObject.transform.localScale = Vector3.Scale(gameObject.transform.localScale, pickupObject.transform.localScale);
         pickupObject.transform.localScale = Vector3.one;
 
         SimpleMeleeWeaponPickup weaponPickupComponent = pickupObject.GetComponent<SimpleMeleeWeaponPickup>();
@@ -49,18 +52,18 @@
         bool shattered = weaponPickupComponent.shatteredInstance.activeSelf;
 
         Renderer.sharedMaterial = mr.sharedMaterial; //shatteredInstance.activeSelf? whyyy lol, moze odwrotnie, ze jak nie zdazy sie zespawnic to meshe zostaja domyslne dla danego prefabu
-        // The mesh and its local offset come from the pickup's renderer, so the held weapon looks
-        // like the pickup.
+        // The mesh, its pose and its size come from the pickup's renderer, so the held weapon looks
+        // like the pickup. This has to happen before the grip and the damage points are placed,
+        // because it would also move any of them that sit below the mesh.
         Mesh.mesh = mr.GetComponent<MeshFilter>().mesh;
-        Mesh.transform.localPosition = mr.transform.localPosition;
-        Mesh.transform.localRotation = mr.transform.localRotation;
+        MatchWorldPose(Mesh.transform, mr.transform);
+        MatchWorldScale(Mesh.transform, mr.transform);
 
         // A pickup with no left-hand grip makes the weapon one-handed; this method never sets
         // IsOneHanded back to false.
         if (aiWeaponPickup.LeftHandGrip != null)
         {
-            LeftHandGrip.localPosition = aiWeaponPickup.LeftHandGrip.localPosition;
-            LeftHandGrip.localRotation = aiWeaponPickup.LeftHandGrip.localRotation;
+            MatchWorldPose(LeftHandGrip, aiWeaponPickup.LeftHandGrip);
         }
         else
         {
@@ -69,13 +72,11 @@
         // Damage points missing on the pickup leave the existing transforms unchanged.
         if (aiWeaponPickup.DamageRaycastStart != null)
         {
-            DamageRaycastStart.localPosition = aiWeaponPickup.DamageRaycastStart.localPosition;
-            DamageRaycastStart.localRotation = aiWeaponPickup.DamageRaycastStart.localRotation;
+            MatchWorldPose(DamageRaycastStart, aiWeaponPickup.DamageRaycastStart);
         }
         if (aiWeaponPickup.DamageRaycastEnd != null)
         {
-            DamageRaycastEnd.localPosition = aiWeaponPickup.DamageRaycastEnd.localPosition;
-            DamageRaycastEnd.localRotation = aiWeaponPickup.DamageRaycastEnd.localRotation;
+            MatchWorldPose(DamageRaycastEnd, aiWeaponPickup.DamageRaycastEnd);
         }
 
         AttackDistance = aiWeaponPickup.AttackDistance;
@@ -84,6 +85,37 @@
         CopyColliders(this.gameObject, pickupObject);
         pickupObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Puts target at the world position and rotation of source, however deep either of them sits
+    /// in its own hierarchy.
+    /// </summary>
+    private static void MatchWorldPose(Transform target, Transform source)
+    {
+        target.position = source.position;
+        target.rotation = source.rotation;
+    }
+
+    /// <summary>
+    /// Scales target so that its world scale follows the world scale of source. An axis on which
+    /// target has zero world scale gives no usable ratio and keeps its local scale.
+    /// </summary>
+    private static void MatchWorldScale(Transform target, Transform source)
+    {
+        Vector3 current = target.lossyScale;
+        Vector3 wanted = source.lossyScale;
+        Vector3 scale = target.localScale;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (current[axis] != 0f)
+            {
+                scale[axis] *= wanted[axis] / current[axis];
+            }
+        }
+
+        target.localScale = scale;
     }
 
     public override GameObject Drop(Vector3 generalDirection, int OwnerID = -1, Collider[] handCollidersToIgnore = null)
